The difficulty panel keeps a separate trio of state handlers and a separate bright/grey setter pair for every difficulty. The same tint markup is copied eight times, and the multipliers and survival price are repeated in two places each. Because of that copying the Hard label is formatted with the device culture, so some locales show "1,5x" instead of "1.5x". I want every scrap label and the price drawn one consistent way, with each value defined once and the same text in every locale. Clicks, unlocking and the bright/grey behaviour per state must stay as they are.

Today the panel wires each of its four difficulty buttons to three state events, onNormalState, onPressedState and onDisabledState, and each subscription points at its own method. HandlePressedState_Normal, HandleNormalState_Hard, HandleDisabledState_Survival and the rest each forward to a matching SetXxxUp or SetXxxDown method. That gives twelve handlers and eight setters. Across all of them the only differences are which text field is touched, which number is printed and whether the survival price is also redrawn.

The duplication is more than tidiness. Each setter builds its string by concatenating a literal number into a rich-text template. For the integer multipliers that is harmless. For Hard the literal is 1.5f, and C# string concatenation formats a float with the current culture. The comment in SetHardUp already admits this. On a device set to a comma-decimal locale, the bright Hard label comes out as "1,5x<sprite=2>" and the grey one as "<color=#666666>1,5x<sprite=2 color=#666666></color>". Normal, Insane and Survival read "1x" and "2x" everywhere, so only one label in the row follows the locale. Fixing that in place would mean touching two copies of the Hard template, and any future non-integer multiplier would bring the same trap back.

The template itself is also repeated. The grey form wraps the number in a color tag and also sets a color attribute on sprite 2, and that pattern is written four times. The price has its own bright and grey pair inside the survival setters. A change to the tint or the sprite index would have to be made in every copy and kept in step by hand.

My plan is to keep one definition of each value and one way of turning a value and a state into text. The multipliers 1, 1.5, 2 and 2 and the price 250 become private constants beside Down_Color. One helper builds a scrap label from a multiplier and a flag for bright versus grey. It formats the number with CultureInfo.InvariantCulture, which needs a System.Globalization import. A second helper does the same for the price. Both helpers produce exactly the strings the current setters produce on an invariant or English-style locale.

The twelve state handlers collapse into three: HandleNormalState, HandlePressedState and HandleDisabledState. Each takes the EpicButton that raised the event and calls one dispatcher with true for normal and false for pressed and disabled. That keeps the existing rule that only the normal state shows the bright form. The dispatcher works out which label belongs to the button, and for survival it also redraws the price, so the two survival labels still change state together.

I have two ways to decide which label goes with a button. ClickDifficulty already casts to EpicButtonDifficulty and reads its difficulty field, so switching on that field is tempting. But the current code ties labels to button fields, not difficulties: textNormalScrap is redrawn whenever btnNormal changes state, whatever btnNormal.difficulty says. I keep that behaviour by comparing the incoming button against btnNormal, btnHard, btnInsane and btnSurvival. The host scene builds each button with the matching difficulty, so the two approaches agree today. Matching by reference simply avoids a new dependency on the difficulty field. Any other button is ignored, which is the safest thing a shared handler can do.

Awake gets shorter. Instead of twelve hand-written subscriptions, a small method returns the four buttons in display order, Normal, Hard, Insane, Survival. Awake loops over them and attaches the three shared handlers to each, in the same per-button order as before. The click subscriptions stay as four explicit lines, because they are not part of this problem. The "Initialize buttons up" step becomes a loop over the same array that draws each label in its bright form, again Normal through Survival, so the price still ends in its bright form. Close is still called last, so the panel starts hidden with bright labels just as it does now.

Two examples show the effect. A pressed Survival button currently sets textSurvivalScrap to "<color=#666666>2x<sprite=2 color=#666666></color>" and textPrice to "<color=#666666><sprite=3 color=#666666>250</color>". With the new helpers, 2f formatted invariantly is "2" and 250 formatted invariantly is "250", so both strings come out identical. The Hard button in its normal state on a comma-decimal device currently shows "1,5x<sprite=2>". After the change it shows "1.5x<sprite=2>" on every device, matching the other three labels.

I also checked that the invariant float formatting does not change the integer-valued labels. 1f formats as "1" and 2f as "2", with no trailing ".0", so the Normal, Insane and Survival strings stay byte-for-byte the same. The price was already an int concatenation, and an int with the default format never gets group separators. Formatting it invariantly changes nothing today but keeps the price consistent with the scrap labels.

The four DisabledClick methods stay exactly as they are. They sit between Close and the label code and are not part of the label logic. Nothing else in the panel changes either: ClickDifficulty, ConfirmPlaySurvival, Open and the onDifficultySelect event behave as before. GameManager's subscription and BeastSelectUIManager's call to Open are unaffected. All public fields keep their names, so the host scene's assignments to btnNormal through btnSurvival and the tests that read textTitle and the buttons' interactable flags still compile and see the same values.

Some comments need care because they would otherwise become false. The file header currently speaks of per-button state handlers, and now there is one shared set, so I reword it and mention the invariant formatting. The explanations of the "1x<sprite=2>" shape, the sprite colour attribute and the shared sprite 2 move onto the new scrap-label helper. The price helper inherits the comment about two-part tinting. The comment in SetHardUp about culture-dependent output disappears along with the method, since it no longer describes anything. The summary on the pressed/normal/disabled handlers keeps its point about which states are grey.

One edge case is a state event for a button that is none of the four. The dispatcher's final else-if simply does nothing in that case, while today each handler is hard-bound to one label. Another is Awake running before the button fields are assigned. The current Awake already dereferences btnNormal on its second line, so the array built from those fields fails no differently than before. Presumably the host setup assigns the buttons before Awake matters, as it does today.

A test should pin the exact label strings for each of the four buttons in both forms after Awake. The bright forms are "1x<sprite=2>", "1.5x<sprite=2>", "2x<sprite=2>", "2x<sprite=2>" and "<sprite=3>250". Ideally a second run sets a comma-decimal culture on the current thread and checks that the Hard label still reads "1.5x<sprite=2>". A further check should drive the survival button through normal, pressed and disabled and assert that textSurvivalScrap and textPrice move to grey and back together.

@@ -1,13 +1,14 @@
 /*
  * Shows the difficulty picker for one beast and broadcasts the chosen difficulty through the
  * static onDifficultySelect event. Awake registers the shared instance, wires all four difficulty
- * buttons to one click handler and to per-button state handlers, sets every scrap label to its
- * bright form, then hides the panel. Open later shows the panel and enables each button from the
- * beast's unlock flag and completed difficulty. The state handlers swap each button's
- * scrap-multiplier label between a bright and a grey form as the button becomes normal, pressed or
- * disabled. Survival first goes through a confirmation popup, whose callback raises the same
- * event.
+ * buttons to one click handler and to one shared set of state handlers, sets every scrap label to
+ * its bright form, then hides the panel. Open later shows the panel and enables each button from
+ * the beast's unlock flag and completed difficulty. The state handlers swap the scrap-multiplier
+ * label of whichever button changed between a bright and a grey form as it becomes normal, pressed
+ * or disabled; multipliers are written with the invariant culture. Survival first goes through a
+ * confirmation popup, whose callback raises the same event.
  */
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 
@@ -17,6 +18,16 @@
 	/// Hex colour used to grey out both the text and the inline sprite in the grey label forms.
 	/// </summary>
 	private const string Down_Color = "#666666";
+
+	/// <summary>
+	/// Scrap multiplier shown beside each difficulty button, and the survival entry price. Each
+	/// value is defined once here and drawn through the same helpers in both label forms.
+	/// </summary>
+	private const float Normal_Scrap = 1f;
+	private const float Hard_Scrap = 1.5f;
+	private const float Insane_Scrap = 2f;
+	private const float Survival_Scrap = 2f;
+	private const int Survival_Price = 250;
 
 	public delegate void DifficultySelectEvent(Constants.Difficulty difficulty);
 	/// <summary>
@@ -66,29 +77,20 @@
 		btnInsane.onClick    += ClickDifficulty;
 		btnSurvival.onClick  += ClickDifficulty;
 		
-		btnNormal.onNormalState   	+= HandleNormalState_Normal;
-		btnNormal.onPressedState    += HandlePressedState_Normal;
-		btnNormal.onDisabledState	+= HandleDisabledState_Normal;
-		
-		btnHard.onNormalState       += HandleNormalState_Hard;
-		btnHard.onPressedState      += HandlePressedState_Hard;
-		btnHard.onDisabledState     += HandleDisabledState_Hard;
-
-		btnInsane.onNormalState     += HandleNormalState_Insane;
-		btnInsane.onPressedState    += HandlePressedState_Insane;
-		btnInsane.onDisabledState   += HandleDisabledState_Insane;
-		
-		btnSurvival.onNormalState   += HandleNormalState_Survival;
-		btnSurvival.onPressedState  += HandlePressedState_Survival;
-		btnSurvival.onDisabledState += HandleDisabledState_Survival;
+		// Every difficulty button shares the same three state handlers; each handler works out
+		// from the button which scrap label to redraw.
+		foreach (EpicButtonDifficulty button in DifficultyButtons())
+		{
+			button.onNormalState   += HandleNormalState;
+			button.onPressedState  += HandlePressedState;
+			button.onDisabledState += HandleDisabledState;
+		}
 		
 		btnClose.onClick    += ClickClose;
 
 		// Initialize buttons up
-		SetNormalUp();
-		SetHardUp();
-		SetInsaneUp();
-		SetSurvivalUp();
+		foreach (EpicButtonDifficulty button in DifficultyButtons())
+			SetScrapState(button, true);
 
 		// Awake ends by hiding the panel, so it stays inactive until Open is called, with its
 		// labels already in the bright form.
@@ -162,6 +164,14 @@
 	}
 
 	/// <summary>
+	/// The four difficulty buttons in display order, used wherever all of them get the same wiring.
+	/// </summary>
+	private EpicButtonDifficulty[] DifficultyButtons()
+	{
+		return new EpicButtonDifficulty[] { btnNormal, btnHard, btnInsane, btnSurvival };
+	}
+
+	/// <summary>
 	/// Each of these four handlers explains why its difficulty is locked, through the shared
 	/// disabled-message popup.
 	/// </summary>
@@ -187,119 +197,75 @@
 
 	/// <summary>
 	/// Pressed and disabled both use the grey label, so only the normal state shows the bright
-	/// form.
-	/// </summary>
-	private void HandlePressedState_Normal(EpicButton btn)
-	{
-		SetNormalDown();
-	}
-
-	private void HandleNormalState_Normal(EpicButton btn)
-	{
-		SetNormalUp();
-	}
-
-	private void HandleDisabledState_Normal(EpicButton btn)
-	{
-		SetNormalDown();
-	}
-
-	private void SetNormalUp()
-	{
-		// The int is joined ahead of the sprite tag, giving "1x<sprite=2>"; sprite 2 is the same
-		// icon on all four labels.
-		textNormalScrap.text = 1 + "x<sprite=2>";
-	}
-
-	private void SetNormalDown()
-	{
-		// The same "1x" text is wrapped in a color tag, and the sprite also gets its own color
-		// attribute so the icon is tinted to match.
-		textNormalScrap.text = "<color=" + Down_Color + ">" + 1 + "x<sprite=2 color=" + Down_Color + "></color>"; 
-	}
-
-	private void HandlePressedState_Hard(EpicButton btn)
-	{
-		SetHardDown();
-	}
-	
-	private void HandleNormalState_Hard(EpicButton btn)
-	{
-		SetHardUp();
-	}
-
-	private void HandleDisabledState_Hard(EpicButton btn)
-	{
-		SetHardDown();
-	}
-
-	private void SetHardUp()
-	{
-		// The float goes through the current culture's formatting, so the label reads "1.5x" or
-		// "1,5x" depending on the device locale.
-		textHardScrap.text = 1.5f + "x<sprite=2>"; 
-	}
-	
-	private void SetHardDown()
-	{
-		textHardScrap.text = "<color=" + Down_Color + ">" + 1.5f + "x<sprite=2 color=" + Down_Color + "></color>"; 
-	}
-
-	private void HandlePressedState_Insane(EpicButton btn)
-	{
-		SetInsaneDown();
-	}
-	
-	private void HandleNormalState_Insane(EpicButton btn)
-	{
-		SetInsaneUp();
-	}
-
-	private void HandleDisabledState_Insane(EpicButton btn)
-	{
-		SetInsaneDown();
-	}
-
-	private void SetInsaneUp()
-	{
-		// Insane and Survival both show a 2x multiplier.
-		textInsaneScrap.text = 2 + "x<sprite=2>"; 
-	}
-	
-	private void SetInsaneDown()
-	{
-		textInsaneScrap.text = "<color=" + Down_Color + ">" + 2 + "x<sprite=2 color=" + Down_Color + "></color>"; 
-	}
-
-	private void HandlePressedState_Survival(EpicButton btn)
-	{
-		SetSurvivalDown();
-	}
-	
-	private void HandleNormalState_Survival(EpicButton btn)
-	{
-		SetSurvivalUp();
-	}
-
-	private void HandleDisabledState_Survival(EpicButton btn)
-	{
-		SetSurvivalDown();
-	}
-
-	private void SetSurvivalUp()
-	{
-		textSurvivalScrap.text = 2 + "x<sprite=2>"; 
-		// Survival also updates the price label, sprite 3 followed by 250, so both labels change
-		// state together.
-		textPrice.text = "<sprite=3>" + 250;
-	}
-	
-	private void SetSurvivalDown()
-	{
-		textSurvivalScrap.text = "<color=" + Down_Color + ">" + 2 + "x<sprite=2 color=" + Down_Color + "></color>"; 
-		// The grey price uses the same two-part tinting as the scrap labels: a color tag around
-		// the text and a color attribute on the sprite.
-		textPrice.text = "<color=" + Down_Color + "><sprite=3 color=" + Down_Color + ">" + 250 + "</color>";
+	/// form. One set of handlers serves all four buttons; the button that changed state decides
+	/// which label is redrawn.
+	/// </summary>
+	private void HandlePressedState(EpicButton btn)
+	{
+		SetScrapState(btn, false);
+	}
+
+	private void HandleNormalState(EpicButton btn)
+	{
+		SetScrapState(btn, true);
+	}
+
+	private void HandleDisabledState(EpicButton btn)
+	{
+		SetScrapState(btn, false);
+	}
+
+	/// <summary>
+	/// Redraws the scrap label that belongs to btn, bright when up is true and grey otherwise.
+	/// The match is by button rather than by its difficulty field, so each label stays tied to the
+	/// button placed beside it. Survival also redraws the price, so both labels change state
+	/// together. A button that is none of the four is ignored.
+	/// </summary>
+	private void SetScrapState(EpicButton btn, bool up)
+	{
+		if (btn == btnNormal)
+			SetScrapLabel(textNormalScrap, Normal_Scrap, up);
+		else if (btn == btnHard)
+			SetScrapLabel(textHardScrap, Hard_Scrap, up);
+		else if (btn == btnInsane)
+			SetScrapLabel(textInsaneScrap, Insane_Scrap, up);
+		else if (btn == btnSurvival)
+		{
+			SetScrapLabel(textSurvivalScrap, Survival_Scrap, up);
+			textPrice.text = FormatPrice(Survival_Price, up);
+		}
+	}
+
+	private void SetScrapLabel(TextMeshProUGUI label, float multiplier, bool up)
+	{
+		label.text = FormatScrap(multiplier, up);
+	}
+
+	/// <summary>
+	/// Builds a scrap label such as "1.5x<sprite=2>"; sprite 2 is the same icon on all four labels.
+	/// The multiplier is formatted with the invariant culture, so the label reads the same on every
+	/// device locale. The grey form wraps the text in a color tag, and the sprite also gets its own
+	/// color attribute so the icon is tinted to match.
+	/// </summary>
+	private static string FormatScrap(float multiplier, bool up)
+	{
+		string amount = multiplier.ToString(CultureInfo.InvariantCulture);
+		if (up)
+			return amount + "x<sprite=2>";
+		return "<color=" + Down_Color + ">" + amount + "x<sprite=2 color=" + Down_Color + "></color>";
+	}
+
+	/// <summary>
+	/// Builds the survival price label, sprite 3 followed by the price. The grey price uses the same
+	/// two-part tinting as the scrap labels: a color tag around the text and a color attribute on
+	/// the sprite.
+	/// </summary>
+	private static string FormatPrice(int price, bool up)
+	{
+		string amount = price.ToString(CultureInfo.InvariantCulture);
+		if (up)
+			return "<sprite=3>" + amount;
+		return "<color=" + Down_Color + "><sprite=3 color=" + Down_Color + ">" + amount + "</color>";
 	}
 
 }
